The internal key metrics data box cannot tell the user why it is blank. An entry whose calculation has not reported anything yet and an entry that has finished with no metrics look identical: the busy flag is false and the collection is empty in both cases. The table should offer a bindable state that separates waiting for rows, finished with nothing to show, and rows present, and that follows the entry as it recalculates. Rows already on display should keep counting as present during a recalculation. The busy flag, the rows and the title must behave as they do today.

The view model offers two facts about its content: `IsBusy`, fed from the entry's busy stream through `ToProperty`, and `Metrics`, the collection that `Bind` fills. Each is correct alone, but neither says what an empty table means, and even taken together they leave one case open.

The open case comes from the default of `IsBusy`. Its own summary says it is false until the stream first emits. So a box created before the entry has said anything has `IsBusy` false and no rows. An entry that has finished and produced nothing also has `IsBusy` false and no rows. A view that wants to write "nothing here" in the second case would also write it in the first, where it is wrong.

I want one value with three outcomes: waiting, empty, filled. An enum suits this better than a pair of booleans, because two booleans allow a fourth combination that means nothing, and they change one after the other, so a binding could catch them halfway. I make the waiting member the first one, so that it is also the default value of the type and therefore what the property helper holds before anything arrives.

The rule is short. If there is at least one row, the table is filled, whether or not the entry is busy. With no rows, it is waiting while the entry is busy and empty once it is not. Letting rows win matters during a recalculation: old rows stay readable, and `IsBusy` is still there for a view that wants to draw an overlay on top of them. I put the rule in a small static method, so that it reads as a rule and not as a step inside a stream.

The missing piece is the period before the first busy value. Deriving the state from the `IsBusy` property would carry its false default along and reproduce the very confusion I am trying to remove. I go to the stream instead and start it with true, for this purpose only. An entry that has not spoken yet is then treated as still working. `IsBusy` itself does not get that starting value, so anything bound to it sees false at first, as now.

Using the stream twice raises the question of what a second subscription does. The present lines subscribe once. If the stream is cold, another subscription could repeat work or see different values, and I can't rule that out from here. So I publish it, attach both consumers, and connect afterwards. Connecting last is important: a stream that replays its current value on subscription would hand it to the first consumer only if the connection were made earlier, and the state would then sit on waiting until the next change.

For the row count I considered observing the bound collection's own change notifications. That ties the state to how the collection reports bulk loads, and may produce several counts for one batch. The metrics pipeline already offers a better moment: the end of it, after `Bind` has applied a whole change set. There I read `_metrics.Count` and pass it on, so one change set gives one count, and the count always matches the rows on show.

An entry with no metrics may never send a change set at all, because a connection to an empty source typically stays silent. The count therefore needs a value of its own from the start. A `BehaviorSubject<int>` beginning at 0 gives that, and it hands the latest count to the combination even if the rows arrive synchronously while the constructor is running. I keep the pipeline ending in a plain `Subscribe` instead of turning it into a property helper, so that an error in the metrics stream surfaces in the same way as before.

Take an entry with no metrics whose stream says nothing for a while and then emits false. Under the present lines a view sees `IsBusy` false and zero rows before the emission, and exactly the same after it. Under the new lines the combination starts from true and 0, which gives `Pending`. When false arrives it becomes false and 0, which gives `Empty`. The two moments can finally be told apart.

Now take an entry that emits true, delivers three metrics in one change set, and then emits false. The state goes from `Pending` to `Filled` when the count becomes 3, and stays `Filled` when the busy value turns false. If it later emits true again with the three rows still in place, the state remains `Filled`. If the entry clears its rows while busy, the count falls to 0 and the state returns to `Pending`, which is what a user should be told.

One sequence can't be smoothed over here. If an entry reports that it is no longer busy and only afterwards delivers its rows, there is a short `Empty` between the two. That is a true description of what the entry has said at that moment, and delaying it with a timer would make the state lie in the other direction. If the entry does work in that order, it is better put right in the entry. It is worth checking when a view starts to use the state.

Lifetime follows the pattern already in place. The new property helper and the connection to the published stream both go into `_cds`, next to the metrics subscription, so they are released with it. The subject holds no outside resource, and I leave it out of the group on purpose: disposing it before the metrics subscription would make a late count throw. As for threads, the state changes on whatever thread the entry's streams use, just as `IsBusy` and the rows do, so I add no scheduler of my own.

The new property sits on the class and not on `IDataBoxInternalKeyMetricsTableVM`, which is declared elsewhere. A binding that resolves against the runtime object can probably use it straight away, while code typed to the interface needs the member added there first. Nothing that the interface promises changes. I also leave `IsReady = false` alone: it belongs to the base class, and I have no ground for tying its meaning to this state.

A test should drive a fake entry with a subject for the busy stream and an editable metrics source. It should pin down `Pending` before any busy value, `Empty` after false with no rows, `Filled` when rows are there before any busy value, `Filled` through a true and false cycle with rows kept, and `Pending` when rows vanish while busy. It should also check that `IsBusy` is still false before the first emission, and that the state stops moving after `Dispose`.

@@ -2,13 +2,16 @@
  * Presents an entry's key metrics as a bound read-only collection of item view models, with a busy
  * flag and a localized title. The entry's metric change set is turned into view models built with
  * the general unit settings and bound into _metrics. The entry's busy stream becomes the IsBusy
- * property. Both subscriptions go into one disposable group. The title is set at construction and
- * on each culture change, and Dispose unhooks the culture handler before releasing the
- * subscriptions.
+ * property, and together with the row count it gives MetricsContent, which tells a table still
+ * waiting for rows from one that has none to show. All subscriptions go into one disposable group.
+ * The title is set at construction and on each culture change, and Dispose unhooks the culture
+ * handler before releasing the subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using ReactiveUI;
 using TelnoRen.Model.Interfaces.FeatureFlags;
@@ -29,6 +32,28 @@
 using UnitsNet;
 
 namespace TelnoRen.ViewModel.Analysis.DataBoxVMs;
+
+/// <summary>
+/// Says what the key metrics table has to show, and why it is blank when it has no rows.
+/// </summary>
+internal enum KeyMetricsTableContent
+{
+    /// <summary>
+    /// No rows yet, and the entry is busy or has not reported its busy state.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The entry is not busy and has no metrics.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// At least one row is present, whether or not the entry is busy.
+    /// </summary>
+    Filled
+}
+
 internal sealed class DataBoxInternalKeyMetricsTableVM
     : BaseDataBoxVM,
         IDataBoxInternalKeyMetricsTableVM
@@ -37,6 +62,7 @@
 
     private bool _isDisposed;
     private readonly ObservableAsPropertyHelper<bool> _isBusyProp;
+    private readonly ObservableAsPropertyHelper<KeyMetricsTableContent> _metricsContentProp;
     private readonly DisposableGroup _cds = new();
 
     public DataBoxInternalKeyMetricsTableVM(
@@ -47,9 +73,16 @@
         ISettingsModel settingsModel)
         : base(analysisEntry.Cast<IAnalysisEntry>(), layoutObs, schedulers)
     {
-        // ToProperty raises IsBusy change notifications for each value the entry's busy stream
+        // Published so that IsBusy and MetricsContent share one subscription to the entry. Nothing
+        // flows until Connect is called below, when both are attached.
+        var isBusyObs = analysisEntry.Value.IsBusy.Publish();
+
+        // Starts at 0 because an entry without metrics may never send a change set.
+        var metricCounts = new BehaviorSubject<int>(0);
+
+        // ToProperty raises IsBusy change notifications for the values the entry's busy stream
         // emits.
-        _isBusyProp = analysisEntry.Value.IsBusy
+        _isBusyProp = isBusyObs
             .ToProperty(this, vm => vm.IsBusy)
             .AddTo(_cds);
 
@@ -61,7 +94,22 @@
             .Connect()
             .Transform(v => (IKeyMetricItemVM) new KeyMetricItemVM(v, settingsModel.General.Units))
             .Bind(out _metrics)
-            .Subscribe()
+            // Bind has applied the whole change set by now, so the count matches the rows.
+            .Subscribe(_ => metricCounts.OnNext(_metrics.Count))
+            .AddTo(_cds);
+
+        // An entry that has not reported its busy state yet is taken as busy here, so a table that
+        // is still waiting is not presented as empty. IsBusy itself is not affected.
+        _metricsContentProp = isBusyObs
+            .StartWith(true)
+            .CombineLatest(metricCounts, (isBusy, count) => GetContent(isBusy, count))
+            .DistinctUntilChanged()
+            .ToProperty(this, vm => vm.MetricsContent)
+            .AddTo(_cds);
+
+        // Connected last, so that both properties receive a value replayed on subscription.
+        isBusyObs
+            .Connect()
             .AddTo(_cds);
 
         IsReady = false;
@@ -92,6 +140,13 @@
     /// Holds the latest busy value; it is false until the stream first emits.
     /// </summary>
     public bool IsBusy => _isBusyProp.Value;
+
+    /// <summary>
+    /// Tells whether the table is waiting for rows, has none to show, or has some. Unlike IsBusy,
+    /// it does not treat an entry that has not reported yet as finished.
+    /// </summary>
+    public KeyMetricsTableContent MetricsContent => _metricsContentProp.Value;
+
     private string _title = string.Empty;
 
     public override string Name => _title;
@@ -101,6 +156,21 @@
     /// </summary>
     private readonly ReadOnlyObservableCollection<IKeyMetricItemVM> _metrics;
     public ReadOnlyObservableCollection<IKeyMetricItemVM> Metrics => _metrics;
+
+    /// <summary>
+    /// Rows win over the busy state, so a recalculation does not hide metrics that are still there.
+    /// </summary>
+    private static KeyMetricsTableContent GetContent(bool isBusy, int metricCount)
+    {
+        if (metricCount > 0)
+        {
+            return KeyMetricsTableContent.Filled;
+        }
+
+        return isBusy
+            ? KeyMetricsTableContent.Pending
+            : KeyMetricsTableContent.Empty;
+    }
 
     public override void Dispose()
     {
